Replying to a support ticket only works if the account details finished loading before the user presses send. If that load failed, or is still running, the reply cannot go out. After a failure every further attempt is doomed until the page is reopened and the text typed again.

Sending should wait for a load that is still running and try a failed one again. If the account still cannot be loaded, the user should see that load's own alert instead of the send failure, and keep the text. Sending again while a reply is under way should do nothing.

Init does two jobs in a row. It keeps the ticket it was given, then loads the current user through the session cache and that user's account through GetAccountAsync. Each load has its own catch, which shows an alert and returns. After either return, _accountInfo stays null, and nothing in Init comes back to it.

SubmitNewMessageCommand then reads _accountInfo.Id as an argument to ReplyToTicketAsync. With _accountInfo null that read throws inside the try, so the user gets the same treatment as for a failed request. The summary on the command says as much: a failed load leaves it unable to send, with an alert and the text kept. Keeping the text is of little use when no later press can succeed.

There is a quieter form of the same fault. Init is async void, so the page can probably be used while the two loads are still running, and Loaded is already true at that point. A user who types quickly, or pastes an answer, on a slow connection can submit before _accountInfo is set. They are told the reply failed although nothing has gone wrong; the account simply has not arrived yet.

Take a ticket page where the user load succeeds and the account load fails once because of a brief network drop. The user dismisses the "Error 4985" alert, types "Still broken" and submits. Today _accountInfo is null, the argument throws, and an alert appears. A second and a third press give the same result even though the network is back. With the new behaviour the first press starts the load again, gets the account and sends "Still broken" against it.

Now take "Thanks" submitted while the first load is still in flight. Today that is an immediate failure. Afterwards the submit waits for that same load, and once it completes the reply goes out. If the load fails instead, its alert appears once, Loaded returns to true, and "Thanks" is still in the box for another press.

The cure is to stop treating the account as something only Init can fetch. I move the two try blocks into LoadAccountAsync, which returns false after an alert and true at the end, and put EnsureAccountAsync in front of it. Init awaits EnsureAccountAsync as its last step, so opening the page still starts the same loads in the same order with the same alerts. The submit awaits the same method before it sends.

EnsureAccountAsync has three cases. When _accountInfo is set it answers true at once, so the ordinary submit gains no extra request. When a load is running it hands back that task. When there is none, or the last one has completed without leaving an account, it starts a new one. Remembering the task matters because a submit during the first load would otherwise start a second pair of requests beside it, and a dead connection would then produce two alerts for one problem.

I considered keeping the submit blocked until Init finishes, by holding Loaded at false during the load. That covers the early press but not the failed load: the page would either stay blocked for good or unblock into the same dead end. It would also change how the page looks while opening, since Loaded raises a property change and the view probably binds to it. Asking "retry?" in the load alerts is another route, but it puts the question before the user has written anything, and it alters alerts that work well enough.

On a retry I run both loads again and do not skip the user when _userInfo is already there. The user goes through GetCachedAsync, so a repeat is probably cheap, and the method stays one straight sequence. One consequence is that _userInfo may still hold the earlier user when a retry fails at the first step. That is harmless, since only _accountInfo decides whether a submit can go ahead, but the comment that says both fields are left unset would no longer be right, so I reword it. Whether the session cache could hold on to a failed user load still has to be checked in the session service.

Waiting inside the submit opens a longer gap between the press and the request, and two things follow. First, a second press during that gap would wait on the same load and then send the same reply twice. Loaded is already false from the start of a submit, so the command now returns early when it reads false. Loaded starts out true and goes back to true on failure, so this does not block a legitimate retry.

Second, the text could change during the wait. Today NewMessageText is read at the moment of the call, practically at the press. I take it into a local before any waiting, so the message sent is the one that passed the empty check. If the load fails the property has not been touched, and whatever is in the box stays there.

When the load fails inside a submit, I show nothing further. LoadAccountAsync has already put up "Error 3986" or "Error 4985", which says more than a general send failure, and a second alert straight after it would only be noise. That is a visible difference from today. Should GetAccountAsync ever return null without throwing, the load reports true, the null read lands in the existing catch as it does now, and the next submit loads again.

TicketDetailsPageModel pushes this page model with its _overview, and that keeps working: Init takes the same object, casts it the same way, and the constructor is untouched. Leaving the page during the wait is a case I leave alone. A submit in flight already carries on after the user has gone back, and the wait makes that window somewhat longer, which is worth knowing but is a separate question about cancellation.

Tests should pin down four things with a faked session service. An account load that fails once and then succeeds lets the next submit send with the right account and ticket ids. A submit made while the first load is pending sends exactly once after it completes, with a single call to GetAccountAsync. Two submits in that gap also send once. A load that fails again leaves NewMessageText as it was and Loaded true, with no call to ReplyToTicketAsync.

@@ -1,11 +1,13 @@
 /*
  * Lets the user reply to a support ticket. Init takes the ticket passed in by navigation, then
  * loads the current user through the session cache and then that user's account, stopping at the
- * first failure with an alert. SubmitNewMessageCommand sends the text against that account and
- * ticket, and pops the page after a successful send. Loaded drops to false while a reply is in
- * flight and is restored only when sending fails.
+ * first failure with an alert. SubmitNewMessageCommand waits for that load if it is still running,
+ * or repeats it if it failed, then sends the text against the account and ticket, and pops the page
+ * after a successful send. Loaded drops to false while a submit is under way and is restored only
+ * when the load or the sending fails.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FormsToolkit;
 using FreshMvvm;
@@ -30,8 +32,15 @@
         private TicketOverview _ticket;
 
         /// <summary>
-        /// Reads false from the start of a submit until it fails, or for good once a submit
-        /// succeeds and the page is popped.
+        /// The account load that is running or ran last. Init starts the first one. A submit joins
+        /// it while it runs, or starts another once it has failed.
+        /// </summary>
+        private Task<bool> _accountLoad;
+
+        /// <summary>
+        /// Reads false from the start of a submit, through any wait for the account, until the
+        /// submit fails, or for good once a submit succeeds and the page is popped. A submit made
+        /// while this is false is ignored.
         /// </summary>
         private bool loaded;
         public bool Loaded
@@ -84,6 +93,34 @@
             // throws InvalidCastException.
             _ticket = (TicketOverview)initData;
 
+            await EnsureAccountAsync();
+        }
+        #endregion
+
+        #region ACCOUNT
+        /// <summary>
+        /// Makes sure _accountInfo is there before a reply is sent. Returns at once when it is,
+        /// joins a load that is still running, and otherwise starts a new one. The result is false
+        /// when the load failed, in which case the user has already seen an alert.
+        /// </summary>
+        private Task<bool> EnsureAccountAsync()
+        {
+            if (_accountInfo != null)
+                return Task.FromResult(true);
+
+            // One shared load, so that a submit during Init neither repeats the requests nor
+            // shows the same alert twice.
+            if (_accountLoad == null || _accountLoad.IsCompleted)
+                _accountLoad = LoadAccountAsync();
+
+            return _accountLoad;
+        }
+
+        /// <summary>
+        /// Loads the user and then the user's account. Call it through EnsureAccountAsync.
+        /// </summary>
+        private async Task<bool> LoadAccountAsync()
+        {
             try
             {
                 _userInfo = await _session.GetCachedAsync<CommonUserReturn>("User", _dataFactory.GetAuthenticatedUser(CredType.USER));
@@ -91,40 +128,53 @@
             catch (Exception ex)
             {
                 await CoreMethods.DisplayAlert("Error: User Load Failed. If you continue to see this message, you may need to logout and try again in a few seconds.", "Error 3986", "OK");
+                return false;
+            }
+
+            try
+            {
+                // Runs only after the user load has succeeded, because it needs
+                // _userInfo.AccountId. The early return above leaves _accountInfo unset, so the
+                // next submit loads again.
+                _accountInfo = await _session.GetAccountAsync(_userInfo.AccountId);
+            }
+            catch (Exception ex)
+            {
+                await CoreMethods.DisplayAlert("Failed to get information about your account.", "Error 4985", "OK");
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Empty or null text is ignored, and so is a submit while another is under way. The reply
+        /// needs _ticket from Init and _accountInfo, so the submit first waits for a running account
+        /// load or repeats a failed one. If the load fails again, or the request fails, the user
+        /// sees an alert and the text is kept.
+        /// </summary>
+        public Command SubmitNewMessageCommand => new Command(async (object o) =>
+        {
+            if (!Loaded || string.IsNullOrEmpty(NewMessageText)) { return; }
+
+            // Taken before any wait, so the reply is the text as it stood at the submit.
+            var message = NewMessageText;
+
+            // Set to false before the request. On success it is never set back, because the page
+            // is popped right afterwards.
+            Loaded = false;
+
+            if (!await EnsureAccountAsync())
+            {
+                // The load has already shown its own alert.
+                Loaded = true;
                 return;
             }
 
             try
             {
-                // Runs only after the user load has succeeded, because it needs
-                // _userInfo.AccountId. The early return above leaves both _userInfo and
-                // _accountInfo unset.
-                _accountInfo = await _session.GetAccountAsync(_userInfo.AccountId);
-            }
-            catch (Exception ex)
-            {
-                await CoreMethods.DisplayAlert("Failed to get information about your account.", "Error 4985", "OK");
-                return;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Empty or null text is ignored. The reply needs _accountInfo and _ticket from Init, so a
-        /// failed load leaves this command unable to send; that, or a failed request, shows an alert
-        /// and keeps the text.
-        /// </summary>
-        public Command SubmitNewMessageCommand => new Command(async (object o) =>
-        {
-            if (string.IsNullOrEmpty(NewMessageText)) { return; }
-
-            // Set to false before the request. On success it is never set back, because the page
-            // is popped right afterwards.
-            Loaded = false;
-
-            try
-            {
-                await _dataFactory.ReplyToTicketAsync(_accountInfo.Id, _ticket.Id, NewMessageText, CredType.USER);
+                await _dataFactory.ReplyToTicketAsync(_accountInfo.Id, _ticket.Id, message, CredType.USER);
             }
             catch (Exception ex)
             {
